The notification dialog tests share one static popup stack, but only the timed test empties it when an assert fails. A failing confirm test can leave its dialog behind and break whichever test runs next. The checks also have gaps. Nothing shows that the confirm answer waits for the user, that confirming leaves an already open popup alone, or that the timed dialog ever appears. Every test should leave the stack empty whether it passes or fails, and these three behaviours should be pinned down, with all present checks kept.

The confirm test shows a dialog, finds it on `MopupService.Instance.PopupStack`, executes `ConfirmCommand`, awaits the answer and expects an empty stack. That stack is static, so it outlives the test. If any assert between showing the dialog and executing the command throws, the method ends there and nothing takes the dialog off again. The timed test already knows this danger: it has a `finally` that calls `PopAllAsync(false)`, with a comment about later tests finding no pages.

Let me follow one failure through. Suppose the message comparison against "Turn Bluetooth on?" fails. The stack still holds one page when the method exits. If the timed test runs next, it adds its dialog and then its own page, which makes three. When the dialog removes itself, two pages remain, and `Assert.Single` fails in a test whose subject is perfectly healthy. One fault is reported as two, and the second report points the wrong way.

With cleanup around every test, the same failing comparison still fails the confirm test, but the stack goes from one page to zero before the next test starts. The timed test then counts one dialog, adds its page, and ends with that page alone, as it should. Only the real fault shows.

The second weakness is what the confirm test accepts. It awaits the answer only after executing the command, so it cannot tell when the answer was completed. A helper that returned an already completed true as soon as the dialog was shown would satisfy `Assert.True(await answer)` just as well, provided the command still closed the dialog. The comment above the call says the answer stays pending until the dialog is confirmed, yet no assert holds the helper to that. Checking `answer.IsCompleted` before the command runs closes the gap in one line.

The third is that the confirm dialog is only ever alone on the stack. Take a helper that cleared the whole stack on confirm. Today the stack goes from one page to zero and `Assert.Empty` passes. In the app that helper would also close whatever popup the user had open underneath. With a page pushed first, the stack goes from two pages to zero under that same helper, and `Assert.Single` fails. A helper that closes only its dialog leaves one page, and it is the page I pushed.

The timed test has a quieter hole. It starts the dialog, pushes a page, waits, and checks that only the page is left. If `ShowAutoTimeoutDialog` never showed anything and simply waited 300 ms, the final stack would be exactly the same and the test would pass. Asserting a single page straight after the call, before the second page goes on, proves there was a dialog to close. The caller-thread service runs UI work inline, which should make that check safe at once, just as the confirm test relies on it.

For the cleanup I considered copying the `try` and `finally` from the timed test into each of the others. It works, but it is one more block that every future test must remember, and forgetting it is precisely the present fault. A small wrapper, `ThenClearPopups`, that takes the test body and empties the stack afterwards puts the rule in one place. Each test then becomes an expression that hands its body over, and the bodies keep their indentation.

The xUnit lifetime interface would be the other natural home for asynchronous cleanup. I leave it aside because its method signatures differ between major versions of the library, and nothing in these lines tells me which one the project is on. A synchronous `Dispose` that blocks on `PopAllAsync` is worse still, since blocking on popup work invites a deadlock. A plain method that awaits has neither problem.

The wrapper must cope with a stack that is already empty, because the confirm test passes with zero pages left. The present `finally` only ever runs with a page on the stack in the passing case, so I have no evidence here of how the service treats an empty one. I therefore call `PopAllAsync` only when `PopupStack.Count` is above zero. Without that guard, a healthy confirm test might fail in its own cleanup.

The wrapper needs the popup service, and both tests build the same helper with the same arguments. A third test would repeat those lines again. xUnit creates a new instance of the class for each test, so a constructor can install the locator and build the service and the helper, with two readonly fields to hold them. The order stays as it is now: the locator is replaced first, because the view models take what they need from it when they are built.

I also thought about a timed dialog with a page underneath it. It adds little: the existing case with a page above already tells apart a dialog that removes itself, one that pops the top page and one that clears everything. The confirm dialog has no such companion, so that is where the new case belongs. I do not put a page above the confirm dialog, because a user cannot normally press a button that another popup covers, and what should happen then is not settled by anything here.

In the new case I check the arrangement before confirming: two pages, the pushed one at index 0, and a `DialogAndPopUpPageViewModel` behind the page at index 1 with the message "Turn location on?". That relies on the stack listing pages from the bottom up, which is how the popup library orders it as far as I know. A message different from the first test's also means a stale dialog cannot pass for this one.

Timing needs a little thought. The single-page check in the timed test has to happen before the 300 ms are over, and it is the very next statement, so the margin is wide. Should that check fail, the wrapper could empty the stack while a timer is still running, and the dialog's later attempt to close itself would probably find nothing. That only arises after a test has already failed, so I accept it.

The comments have to follow. The header says each test first installs a fresh container; that becomes the constructor's work, and the emptied stack deserves a mention beside it. The class summary gains the promise about the popup below. Every present assert stays: the message, the true answer, the empty stack after confirming, and the same page remaining after the timeout. The two existing test names do not change, so any filter on them keeps working.

@@ -1,8 +1,9 @@
 /*
  * Builds the notification helper over a real popup navigation service and an inline UI-thread
- * service, then checks its dialogs on the static MopupService popup stack. Each test first
- * installs a fresh container in the static BasicLocator. The xUnit collection "Locator" keeps
- * these tests from running alongside others in that collection that also replace the locator.
+ * service, then checks its dialogs on the static MopupService popup stack. Before each test the
+ * constructor installs a fresh container in the static BasicLocator, and after each test the
+ * stack is emptied, passed or failed. The xUnit collection "Locator" keeps these tests from
+ * running alongside others in that collection that also replace the locator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
     /// <summary>
     /// A confirm dialog of the notification helper BootstrapperBase registers for INotificationHelper: it is shown on
     /// the popup stack, and the user's confirm closes it and answers true; a timed dialog closes itself when its time is up.
+    /// A popup that was open below the confirm dialog, or opened above the timed one, stays open.
     /// </summary>
     [Collection("Locator")]
     public class ServicesTests
     {
+        private readonly PopupNavigationService popups;
+        private readonly INotificationHelper notificationHelper;
+
+        // xUnit builds the class anew for every test, so each test gets its own locator and helper
+        public ServicesTests()
+        {
+            UseViewModelLocator();
+            popups = new PopupNavigationService();
+            notificationHelper = new DRALADEX.Core.Services.Notifications.NotificationHelper(popups, new CallerThread(), null, null);
+        }
+
         /// <summary>
         /// Runs the action on the calling thread and returns a completed task. Whatever the helper
         /// hands to the UI thread has therefore finished when its call returns, so the stack can be
@@ -74,12 +87,29 @@
             BasicLocator.Initialize(new DryIocLocatorAdapter(container));
         }
 
+        /// <summary>
+        /// Runs a test body and then empties the static popup stack, even when an assert fails, so
+        /// later tests find no pages.
+        /// </summary>
+        private async Task ThenClearPopups(Func<Task> test)
+        {
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                // A passing test may have left nothing to pop.
+                if (MopupService.Instance.PopupStack.Count > 0)
+                {
+                    await popups.PopAllAsync(false);
+                }
+            }
+        }
+
         [Fact]
-        public async Task ConfirmDialogIsShownAndClosedByConfirm()
+        public Task ConfirmDialogIsShownAndClosedByConfirm() => ThenClearPopups(async () =>
         {
-            UseViewModelLocator();
-
-            INotificationHelper notificationHelper = new DRALADEX.Core.Services.Notifications.NotificationHelper(new PopupNavigationService(), new CallerThread(), null, null);
             // The answer is not awaited here: it stays pending until the dialog is confirmed
             // below.
             var answer = notificationHelper.ShowConfirmDialogAndWait(new Dialog { Title = "Bluetooth", Message = "Turn Bluetooth on?", ConfirmButtonText = "OK", CancelButtonText = "Cancel" });
@@ -87,6 +117,7 @@
             var popup = Assert.Single(MopupService.Instance.PopupStack);
             var dialog = Assert.IsType<DialogAndPopUpPageViewModel>(popup.BindingContext);
             Assert.Equal("Turn Bluetooth on?", dialog.Message);
+            Assert.False(answer.IsCompleted);
 
             dialog.ConfirmCommand.Execute(null);
 
@@ -94,34 +125,44 @@
             // empty.
             Assert.True(await answer);
             Assert.Empty(MopupService.Instance.PopupStack);
-        }
+        });
 
         [Fact]
-        public async Task TimedDialogClosesItselfAndNotThePopupAboveIt()
+        public Task ConfirmClosesItsDialogAndNotThePopupBelowIt() => ThenClearPopups(async () =>
         {
-            UseViewModelLocator();
-            var popups = new PopupNavigationService();
-            INotificationHelper notificationHelper = new DRALADEX.Core.Services.Notifications.NotificationHelper(popups, new CallerThread(), null, null);
+            var below = new Mopups.Pages.PopupPage();
+            await popups.PushAsync(below, false);
 
+            var answer = notificationHelper.ShowConfirmDialogAndWait(new Dialog { Title = "Location", Message = "Turn location on?", ConfirmButtonText = "OK", CancelButtonText = "Cancel" });
+
+            // The stack lists its pages from the bottom up, so the dialog comes second.
+            Assert.Equal(2, MopupService.Instance.PopupStack.Count);
+            Assert.Same(below, MopupService.Instance.PopupStack[0]);
+            var dialog = Assert.IsType<DialogAndPopUpPageViewModel>(MopupService.Instance.PopupStack[1].BindingContext);
+            Assert.Equal("Turn location on?", dialog.Message);
+
+            dialog.ConfirmCommand.Execute(null);
+
+            Assert.True(await answer);
+            Assert.Same(below, Assert.Single(MopupService.Instance.PopupStack));
+        });
+
+        [Fact]
+        public Task TimedDialogClosesItselfAndNotThePopupAboveIt() => ThenClearPopups(async () =>
+        {
             // The 300 ms timer starts before a second page is pushed, so when it ends the dialog
             // is no longer on top.
             var timedOut = notificationHelper.ShowAutoTimeoutDialog("Settings changed", "Assistant", null, TimeSpan.FromMilliseconds(300));
+            // The dialog must have been shown, or its closing would prove nothing.
+            Assert.Single(MopupService.Instance.PopupStack);
+
             var above = new Mopups.Pages.PopupPage();
             await popups.PushAsync(above, false);
-            try
-            {
-                await timedOut;
+            await timedOut;
 
-                // Only the pushed page remains, so the dialog removed itself rather than popping
-                // the top page.
-                Assert.Same(above, Assert.Single(MopupService.Instance.PopupStack));
-            }
-            finally
-            {
-                // Empties the static popup stack even when an assert fails, so later tests find no
-                // pages.
-                await popups.PopAllAsync(false);
-            }
-        }
+            // Only the pushed page remains, so the dialog removed itself rather than popping
+            // the top page.
+            Assert.Same(above, Assert.Single(MopupService.Instance.PopupStack));
+        });
     }
 }
